The settings know every script folder of a database project, but only four of them can be resolved against the project folder. The pre-deployment, post-deployment and additional script folders have to be combined by hand, and nothing can say which configured folder a given script belongs to. Make all of these folders resolvable, offer one list of the configured folders with their roles, and let a caller ask for a script's role and its path inside the owning folder. Nested folders should go to the innermost one, and unset folders should be left out. Existing folder lookups must behave as today.

The settings class carries the name of each script folder as a plain string, and a caller who wants a real directory goes through one of the Get...SubFolder methods. Each of those does the same thing in its own body: it combines projectFolder.FullName with one setting and wraps the result in a DirectoryInfo. There is one for deploy-once scripts, one for deploy-changes scripts, one for the unsupported deploy-changes scripts and one for the schema model.

PreDeploymentSubFolder and PostDeploymentSubFolder sit among the properties as ordinary strings without a matching method, and so does the AdditionalScriptFolders list. Anyone who needs those directories has to repeat the combining. That is easy to do slightly differently, for instance by concatenating strings, which goes wrong for a rooted folder name where Path.Combine returns the rooted path unchanged.

The larger gap is the opposite question. Given a script file, no method says which of these folders it lives in. The answer depends on all the folder settings together, so the settings class is the natural owner of it. If each caller writes its own chain of prefix checks, every chain has to remember every folder setting and check them in a sensible order.

I start by giving the combining a single private home, _resolveFolder, and pointing the four existing methods at it. The expression inside is the one they use now, so a null projectFolder still fails on FullName and a null name still makes Path.Combine throw ArgumentNullException. I deliberately do not make these methods fall back to DeployOnceSubFolderDefault or return null, because a caller may count on the present failure, and a silent default would be a different result.

The pre-deployment and post-deployment methods follow the same contract, so the comment that says the first helper and the next two share their behaviour now has to cover the next four. The additional folders are a list, so their method returns a list in the same order. It skips entries that are null or only white space, since such an entry names no folder, and combining a null one would throw.

On top of that comes GetScriptFolders, which pairs each configured directory with a role from a small enum, ScriptFolderKind. Here an unset setting is left out instead of causing an exception. The individual methods answer a request for one particular folder, where a missing name is an error, but a listing of what is configured should simply not mention what is not. DeployOnceSubFolder starts as null on a new instance, so a throwing listing would be useless for any project that leaves one folder unset.

I considered a dictionary keyed by role, but it does not fit: there can be several additional folders, all with the same role. A list of KeyValuePair keeps them all and gives a defined order, and it needs nothing beyond the collections already imported. I nest the enum in the settings class so the namespace gains no new top-level name, and I put None at zero as the answer for a script that no configured folder holds.

Matching a script to a folder needs care in two respects. The first is the boundary. A plain StartsWith on the directory path would let C:\Db\Migrations claim C:\Db\Migrations2\x.sql. So _getFolderPrefix trims any trailing separator and puts exactly one back, giving C:\Db\Migrations\ as the text to compare. That also treats a setting written as Migrations\ the same as Migrations, and it leaves a drive root such as C:\ intact.

The second is nesting. Nothing stops one configured folder from lying inside another, and the unsupported folder probably sits under the deploy-changes folder in some projects. First match would then depend on the order of the checks. I pick the longest matching prefix instead, so the innermost folder wins whatever the order. When two settings name the same directory the lengths are equal, and the strict comparison keeps the earlier one in GetScriptFolders, which makes that case predictable as well.

Take a project at C:\Db with DeployChangesSubFolder set to Procs, DeployChangesUnsupportedSubFolder set to Procs\Unsupported and PreDeploymentSubFolder set to Pre. Today GetDeployChangesSubFolder gives C:\Db\Procs, and there is no call for the Pre folder or for a script. Afterwards GetDeployChangesSubFolder still gives C:\Db\Procs and GetPreDeploymentSubFolder gives C:\Db\Pre. For C:\Db\Procs\Unsupported\B.sql the role is DeployChangesUnsupported and the path inside the folder is B.sql, because the prefix C:\Db\Procs\Unsupported\ is longer than C:\Db\Procs\. For C:\Db\Procs\dbo\A.sql the role is DeployChanges and the path is dbo\A.sql. For C:\Db\Readme.sql the role is None and the path is null.

The comparison ignores case, since the tool deals with project folders that most likely live on Windows, where Procs and procs are the same directory. On a case-sensitive file system two folders that differ only in case would be treated as one, which I accept. Both sides use FullName, so a relative segment such as .. in a setting is normalised before the comparison. Nothing touches the disk: DirectoryInfo and FileInfo only wrap paths, so a script that is about to be created can be placed too.

A null AdditionalScriptFolders makes the new methods that read it throw ArgumentNullException, in line with what String.Join already does for the string helpers. The MSBuild settings converter keeps the existing list when it has none of its own, so that value should not arise by that route. I mention it in the comment on the lists so that the rule stays in one place.

I add only methods and an enum, with no new property or field. The class is marked Serializable, so its stored shape should stay as it is, and a settable property for any of this would risk ending up in saved data. The callers that assign settings or read the flags use members I leave alone, and creating the class with no arguments works as before.

Tests should pin down the four existing methods for a relative name, a rooted name and a null name, so that the shared resolver is shown to preserve them. For the new behaviour they should cover a fresh instance, whose folder list is empty, and blank entries among the additional folders. They should also cover the Migrations and Migrations2 boundary, a trailing separator in a setting, the nested unsupported folder, two settings that name the same directory, and a script outside every folder.

@@ -5,7 +5,9 @@
  * turn those lists into one semicolon-terminated, line-separated block through a shared static
  * formatter. The class also implements IComparisonFilterSettings explicitly, which hands
  * comparison code the filter path, the log schema and the fixed internal object names. The
- * Get*SubFolder helpers resolve subfolder names against a project folder, and
+ * Get*SubFolder helpers resolve subfolder names against a project folder, GetScriptFolders lists
+ * every configured script folder with its role, GetScriptFolderKind and GetPathInScriptFolder
+ * place a script file in one of those folders, and
  * SetMigrationOrderFromIdList rewrites the stored execution order from migration references.
  */
 using System;
@@ -18,6 +20,22 @@
     [Serializable]
     public class DatabaseProjectSettings : IComparisonFilterSettings
     {
+        /// <summary>
+        /// The role of a configured script folder. None is the zero value and means that no
+        /// configured folder holds the script.
+        /// </summary>
+        public enum ScriptFolderKind
+        {
+            None = 0,
+            DeployOnce,
+            DeployChanges,
+            DeployChangesUnsupported,
+            SchemaModel,
+            PreDeployment,
+            PostDeployment,
+            Additional
+        }
+
 #pragma warning disable CA1722
         /// <summary>
         /// These four names are compile-time constants, so any code compiled against them embeds
@@ -32,7 +50,8 @@
         /// <summary>
         /// Every List property is initialized to an empty list, so the string helpers below return
         /// an empty string until entries are added. If a caller assigns null instead, String.Join
-        /// throws ArgumentNullException on the next read.
+        /// throws ArgumentNullException on the next read. A null AdditionalScriptFolders makes
+        /// GetAdditionalScriptFolders, and the script folder lookups built on it, throw it too.
         /// </summary>
         public List<String> AdditionalScriptFolders { get; set; } = new List<string>();
         public Boolean AlwaysUseDefaultConnectionForShadowDatabase { get; set; }
@@ -56,12 +75,17 @@
         public Boolean DeployChangesInitialImportDone { get; set; }
         public List<String> DeployChangesExecutionOrder { get; set; } = new List<string>();
         public String DeployChangesSubFolder { get; set; }
+        /// <summary>
+        /// May lie inside DeployChangesSubFolder. GetScriptFolderKind assigns a script to the
+        /// innermost configured folder, so scripts in here are then not reported as DeployChanges.
+        /// </summary>
         public String DeployChangesUnsupportedSubFolder { get; set; }
         public String DeployOnceSubFolder { get; set; }
         /// <summary>
         /// DeployOnceSubFolder has no initializer, so it stays null until it is assigned. This
         /// class never copies this default into it, and GetDeployOnceSubFolder needs a non-null
-        /// value.
+        /// value. GetScriptFolders leaves the folder out while it is unset and does not fall back
+        /// to this default either.
         /// </summary>
         public const String DeployOnceSubFolderDefault = "Migrations";
         public Settings.MigrationOrderingStrategy MigrationOrderingStrategy { get; set; }
@@ -83,6 +107,10 @@
         public Boolean OctoOptionDeployToLocalInstance { get; set; }
         public Boolean OctoPackAppendDateToDescription { get; set; }
         public String PackageScriptBatchExecutionStrategy { get; set; }
+        /// <summary>
+        /// The post- and pre-deployment folders are resolved by GetPostDeploymentSubFolder and
+        /// GetPreDeploymentSubFolder. Both names stay null until they are assigned.
+        /// </summary>
         public String PostDeploymentSubFolder { get; set; }
         public String PreDeploymentSubFolder { get; set; }
         public String ReadyRollToolsVersion { get; set; }
@@ -201,26 +229,92 @@
         /// </summary>
         public DirectoryInfo GetDeployOnceSubFolder(DirectoryInfo projectFolder)
         {
-            return new DirectoryInfo(Path.Combine(projectFolder.FullName, DeployOnceSubFolder));
-        }
-
-        /// <summary>
-        /// This helper and the next two resolve their paths the same way as GetDeployOnceSubFolder,
+            return _resolveFolder(projectFolder, DeployOnceSubFolder);
+        }
+
+        /// <summary>
+        /// This helper and the next four resolve their paths the same way as GetDeployOnceSubFolder,
         /// each using its own subfolder setting and throwing on the same null inputs.
         /// </summary>
         public DirectoryInfo GetDeployChangesSubFolder(DirectoryInfo projectFolder)
         {
-            return new DirectoryInfo(Path.Combine(projectFolder.FullName, DeployChangesSubFolder));
+            return _resolveFolder(projectFolder, DeployChangesSubFolder);
         }
 
         public DirectoryInfo GetDeployChangesUnsupportedSubFolder(DirectoryInfo projectFolder)
         {
-            return new DirectoryInfo(Path.Combine(projectFolder.FullName, DeployChangesUnsupportedSubFolder));
+            return _resolveFolder(projectFolder, DeployChangesUnsupportedSubFolder);
         }
 
         public DirectoryInfo GetSchemaModelSubFolder(DirectoryInfo projectFolder)
         {
-            return new DirectoryInfo(Path.Combine(projectFolder.FullName, SchemaModelSubFolder));
+            return _resolveFolder(projectFolder, SchemaModelSubFolder);
+        }
+
+        public DirectoryInfo GetPreDeploymentSubFolder(DirectoryInfo projectFolder)
+        {
+            return _resolveFolder(projectFolder, PreDeploymentSubFolder);
+        }
+
+        public DirectoryInfo GetPostDeploymentSubFolder(DirectoryInfo projectFolder)
+        {
+            return _resolveFolder(projectFolder, PostDeploymentSubFolder);
+        }
+
+        /// <summary>
+        /// Resolves the entries of AdditionalScriptFolders in list order. Entries that are null or
+        /// only white space name no folder and are skipped.
+        /// </summary>
+        public List<DirectoryInfo> GetAdditionalScriptFolders(DirectoryInfo projectFolder)
+        {
+            return AdditionalScriptFolders
+                .Where((x) => !String.IsNullOrWhiteSpace(x))
+                .Select((x) => _resolveFolder(projectFolder, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every configured script folder with its role, the additional folders last. Unlike
+        /// the Get*SubFolder helpers, this leaves out a folder whose name is null or blank instead
+        /// of throwing. The folders need not exist.
+        /// </summary>
+        public List<KeyValuePair<ScriptFolderKind, DirectoryInfo>> GetScriptFolders(DirectoryInfo projectFolder)
+        {
+            var scriptFolders = new List<KeyValuePair<ScriptFolderKind, DirectoryInfo>>();
+            _addScriptFolder(scriptFolders, ScriptFolderKind.DeployOnce, projectFolder, DeployOnceSubFolder);
+            _addScriptFolder(scriptFolders, ScriptFolderKind.DeployChanges, projectFolder, DeployChangesSubFolder);
+            _addScriptFolder(scriptFolders, ScriptFolderKind.DeployChangesUnsupported, projectFolder, DeployChangesUnsupportedSubFolder);
+            _addScriptFolder(scriptFolders, ScriptFolderKind.SchemaModel, projectFolder, SchemaModelSubFolder);
+            _addScriptFolder(scriptFolders, ScriptFolderKind.PreDeployment, projectFolder, PreDeploymentSubFolder);
+            _addScriptFolder(scriptFolders, ScriptFolderKind.PostDeployment, projectFolder, PostDeploymentSubFolder);
+            foreach (DirectoryInfo additionalFolder in GetAdditionalScriptFolders(projectFolder))
+            {
+                scriptFolders.Add(new KeyValuePair<ScriptFolderKind, DirectoryInfo>(ScriptFolderKind.Additional, additionalFolder));
+            }
+            return scriptFolders;
+        }
+
+        /// <summary>
+        /// Returns the role of the innermost configured folder that holds the script at any depth,
+        /// or None if no configured folder does. The script need not exist.
+        /// </summary>
+        public ScriptFolderKind GetScriptFolderKind(DirectoryInfo projectFolder, FileInfo scriptFile)
+        {
+            return _findScriptFolder(projectFolder, scriptFile).Key;
+        }
+
+        /// <summary>
+        /// Returns the script's path relative to the folder that GetScriptFolderKind picks, without
+        /// a leading separator, or null if no configured folder holds the script.
+        /// </summary>
+        public String GetPathInScriptFolder(DirectoryInfo projectFolder, FileInfo scriptFile)
+        {
+            DirectoryInfo scriptFolder = _findScriptFolder(projectFolder, scriptFile).Value;
+            if (scriptFolder == null)
+            {
+                return null;
+            }
+            return scriptFile.FullName.Substring(_getFolderPrefix(scriptFolder).Length);
         }
 
         /// <summary>
@@ -251,5 +345,48 @@
             }
             return concatString;
         }
+
+        private static DirectoryInfo _resolveFolder(DirectoryInfo projectFolder, String folderName)
+        {
+            return new DirectoryInfo(Path.Combine(projectFolder.FullName, folderName));
+        }
+
+        private static void _addScriptFolder(List<KeyValuePair<ScriptFolderKind, DirectoryInfo>> scriptFolders, ScriptFolderKind kind, DirectoryInfo projectFolder, String folderName)
+        {
+            if (!String.IsNullOrWhiteSpace(folderName))
+            {
+                scriptFolders.Add(new KeyValuePair<ScriptFolderKind, DirectoryInfo>(kind, _resolveFolder(projectFolder, folderName)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the configured folder with the longest path that contains the script, ignoring
+        /// case. If two settings name the same folder, the one GetScriptFolders lists first wins.
+        /// Without a match the key is None and the value is null.
+        /// </summary>
+        private KeyValuePair<ScriptFolderKind, DirectoryInfo> _findScriptFolder(DirectoryInfo projectFolder, FileInfo scriptFile)
+        {
+            var bestMatch = new KeyValuePair<ScriptFolderKind, DirectoryInfo>(ScriptFolderKind.None, null);
+            int bestLength = 0;
+            foreach (KeyValuePair<ScriptFolderKind, DirectoryInfo> candidate in GetScriptFolders(projectFolder))
+            {
+                String prefix = _getFolderPrefix(candidate.Value);
+                if ((prefix.Length > bestLength) && scriptFile.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestMatch = candidate;
+                    bestLength = prefix.Length;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Returns the folder's full path with exactly one trailing separator, so that a folder
+        /// named Migrations does not match a sibling named Migrations2.
+        /// </summary>
+        private static String _getFolderPrefix(DirectoryInfo folder)
+        {
+            return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
